Reading the recipients or attachments of a mail breaks if the lists grow while someone is still walking them. The enumeration reads the live lists lazily. So if a recipient or attachment is added partway through a loop, the next step throws InvalidOperationException, and the in-progress read is lost. Today this is documented as a caveat rather than fixed. Adding entries while a pass is running should be harmless. The running pass should finish over the entries it started with, and later passes should see the additions, in the same order as today.

The class keeps recipients and attachments in two private `List<string>` fields. `AddRecipient` and `AddAttachment` append to them. `EnumerateRecipients` and `EnumerateAttachments` are C# iterator methods that run a `foreach` straight over the live list and `yield return` each element. Nothing runs when the method is called. The body starts on the first `MoveNext`, and from then on the compiler-generated state machine holds a `List<string>.Enumerator` over the actual field.

That enumerator checks the list's version on every step. Any `Add` between two steps bumps the version, and the next `MoveNext` throws InvalidOperationException with the "collection was modified" message. The comment inside `EnumerateAttachments` says so outright. `EnumerateRecipients` says it uses the same lazy iterator, so it has the same flaw. The header comment presents the iterators as a way of keeping callers away from the lists. The lists themselves are protected, but an ordinary Add through the public API breaks any pass that is still running. That is a defect in the read path, not merely a documented limitation.

Here is a concrete case. The recipients list holds "a@x" and "b@x". A caller writes a `foreach` over `EnumerateRecipients()` and, on seeing "a@x", calls `AddRecipient("c@x")`. Under the current lines the loop body runs once with "a@x", and the second `MoveNext` throws. The caller never sees "b@x". The same happens with attachments. An attachment list of "report.pdf" fails on the second step if `AddAttachment("log.txt")` is called inside the loop. Mail objects are rebuilt from XML through `AddRecipient` and `AddAttachment`, and the send path walks both enumerations. Any code that grows the list while looping is therefore one call away from aborting a send.

The fix is to make each pass walk a private copy of the list instead of the list itself. A copy has no version to check, so appends to the real list cannot invalidate it. The question is when to take the copy, and two choices present themselves.

The first choice is to copy eagerly inside `EnumerateRecipients` itself and return the copy. That fixes the exception but changes a second behaviour callers get today. Under the lazy iterator, an enumerable obtained before an `Add` and iterated after it includes the new entry, because the iteration reads the list only when it starts. An eager copy would freeze the contents at the moment of the call, so code that fetches the enumerable early and loops later would quietly lose entries. The task asks only that adding during a pass stop breaking it, so that difference is not acceptable.

The second choice keeps the laziness and takes the copy when the pass begins. I do this with a small private static iterator, `EnumerateSnapshot`, that takes the list, calls `source.ToArray()` at the top of its body and then yields from the array. Because the body only runs on the first `MoveNext`, the copy is taken exactly when today's code would start reading the live list. Every fresh `GetEnumerator` on the returned enumerable re-runs the body and takes a fresh copy. So an enumerable obtained early and iterated later still sees everything added in between, just as now. What changes is only what happens after the pass has started: appends no longer disturb it.

`List<T>.ToArray` is a member of the list type already in use, so no LINQ import is needed. I put the copying in one helper instead of writing `this.recipients.ToArray()` into both methods. The two Enumerate methods are documented as sharing the same iterator, and keeping that true in code means they cannot drift apart again. Both public methods become plain methods that return `EnumerateSnapshot(this.attachments)` and `EnumerateSnapshot(this.recipients)`. Their signatures stay `IEnumerable<string>` with the same names, so the send code's `foreach` loops compile unchanged and get the same sequence.

Run through the example again under the new lines. The first `MoveNext` copies ["a@x", "b@x"] into an array and yields "a@x". The caller's `AddRecipient("c@x")` grows the list to three entries but leaves the array alone. The pass then yields "b@x" and ends normally. A second `foreach` over either the same enumerable or a new call copies the three-entry list and yields "a@x", "b@x", "c@x" in insertion order. The attachment case behaves the same way: "report.pdf" alone in the first pass, then both paths in the next.

Several cases deserve a check. An empty list gives an empty array and an empty pass, the same as now. Duplicates and nulls are allowed by the fields' comment, and `ToArray` copies them faithfully, so they still come back in place and in order. A pass that the caller abandons halfway leaves only an unreachable array behind, with no state on the object. There is no removal API, so the only mutation that can race with a pass is an append, and an append is exactly what the copy absorbs.

The cost is one array allocation per pass, sized to the list. Recipient and attachment lists on a single mail are small, and the send path walks each once, so the cost is negligible. This change does not attempt thread safety. Two threads calling `Add` and enumerating at the same moment could still race inside `ToArray` itself. The class has no locking anywhere, and adding it would be a separate decision, so I leave that alone and keep the doc wording to calls on the same thread.

Comments have to move with the code. The inline comment in `EnumerateAttachments` currently promises an InvalidOperationException on concurrent appends, and after the change that would be false. I replace it with a note that each pass walks a copy taken when it starts. The `EnumerateRecipients` comment still describes a shared lazy iterator and insertion order, and it is reworded to name the copying helper while keeping the ordering statement. I extend the class header comment with one sentence about per-pass copies. The fields' summary gains a line saying the lists are only ever enumerated through copies, so a later maintainer does not reintroduce a direct `foreach` over a field.

The two Add methods currently have no XML documentation comments. I give them short summaries in the same Japanese style as the accessors. A remark on each says that calling it during a pass is safe and that the new entry shows up on the next pass. That is the observable contract the change creates, and the Add methods are where a caller would look for it. The existing comment in `AddRecipient` about storing the string unchecked stays, because that behaviour does not change.

A test should pin down four things. First, adding a recipient inside a `foreach` over `EnumerateRecipients` no longer throws, and the running pass yields exactly the entries present at its start. Second, a following pass includes the new entry at the end. Third, the same two checks hold for attachments. Fourth, an enumerable obtained before an `Add` and iterated only afterwards includes the added entry, which guards against someone later "simplifying" the helper into an eager copy at call time. It would also be worth asserting that duplicates and a null entry survive a pass in order, since the fields' comment promises both.

@@ -2,7 +2,9 @@
  * Holds the parts of a mail to send: subject, body, sender address, and lists of recipient
  * addresses and attachment paths. Recipients and attachments are only appended through the Add
  * methods and read back through the Enumerate methods. Those methods hand out iterators rather
- * than the lists, so callers cannot modify the lists directly.
+ * than the lists, so callers cannot modify the lists directly. Each pass of such an iterator
+ * walks a copy of the list taken when the pass starts, so the Add methods may be called while a
+ * pass is still running without breaking it.
  */
 using System.Collections.Generic;
 using Mivolix.Action;
@@ -17,6 +19,7 @@
         #region メンバ変数群
         /// <summary>
         /// Both lists start empty and keep insertion order; duplicates and nulls are accepted.
+        /// They are never enumerated directly, only through copies (see EnumerateSnapshot).
         /// </summary>
         List<string> recipients = new List<string>();
         List<string> attachments = new List<string>();
@@ -35,15 +38,45 @@
         #endregion
     
         #region メソッド
+        /// <summary>
+        /// 宛先メールアドレスを追加。
+        /// </summary>
+        /// <remarks>
+        /// Safe to call while EnumerateRecipients is being iterated; the running pass does not
+        /// see the new entry, the next pass does.
+        /// </remarks>
+        /// <param name="info">宛先メールアドレス。</param>
         public void AddRecipient(string info)
         {
             // The string is stored as given, with no address check.
             this.recipients.Add(info);
         }
     
+        /// <summary>
+        /// 添付ファイルパスを追加。
+        /// </summary>
+        /// <remarks>
+        /// Safe to call while EnumerateAttachments is being iterated; the running pass does not
+        /// see the new entry, the next pass does.
+        /// </remarks>
+        /// <param name="attachment">添付ファイルパス。</param>
         public void AddAttachment(string attachment)
         {
             this.attachments.Add(attachment);
+        }
+
+        /// <summary>
+        /// Iterates over a copy of the given list. The copy is taken when the first element is
+        /// requested, so each pass reflects the entries present at that moment, and Add calls
+        /// made during the pass change the list without disturbing the pass.
+        /// </summary>
+        private static IEnumerable<string> EnumerateSnapshot(List<string> source)
+        {
+            string[] snapshot = source.ToArray();
+            foreach (string item in snapshot)
+            {
+                yield return item;
+            }
         }
         #endregion
     
@@ -116,12 +149,9 @@
         /// </returns>
     	public IEnumerable<string> EnumerateAttachments()
     	{
-    		// The iterator runs lazily; adding an attachment while a caller is still enumerating
-    		// makes the List enumerator throw InvalidOperationException.
-    		foreach (string attachment in this.attachments)
-    		{
-    			yield return attachment;
-    		}
+    		// Each pass walks a copy taken when the pass starts, so AddAttachment may be called
+    		// while a caller is still enumerating; the new path shows up on the next pass.
+    		return EnumerateSnapshot(this.attachments);
     	}
 
         /// <summary>
@@ -132,12 +162,9 @@
         /// </returns>
         public IEnumerable<string> EnumerateRecipients()
         {
-            // Uses the same lazy iterator as EnumerateAttachments, and recipients come back in the
-            // order they were added.
-            foreach (string recipient in this.recipients)
-            {
-                yield return recipient;
-            }
+            // Shares the copying iterator with EnumerateAttachments; recipients still come back in
+            // the order they were added, and AddRecipient may be called during a pass.
+            return EnumerateSnapshot(this.recipients);
         }
         #endregion
     }
